The spreadsheet importer only ever reads the first sheet of a workbook. Many exports keep one sheet per site, month or customer, and everything after the first sheet is dropped silently. The user is also never offered columns that only appear on a later sheet.

The importer should read every visible sheet whose header shares a column name with the first visible sheet, and offer the combined set of columns. When no customer columns are filled and the rows come from several sheets, each sheet should become its own customer, named after the sheet. Single-sheet files should import exactly as they do now.

Today all reading goes through `ReadSheet`, which takes `workbook.GetSheetAt(0)` and nothing else. The workbook is opened and a formatter and formula evaluator are created. After that, the header of sheet 0 and its data rows are the whole world. Both public entry points depend on it. `GetColumns` returns that first header, without its empty names, and the column view model builds its list of available columns from it. `BeginImport` turns that first sheet's rows into customers and devices. A workbook laid out as one sheet per region therefore loses every region but the first, and nothing tells the user.

The natural fix is to loop over the workbook's sheets instead of picking index 0. The open question is which sheets to trust. A workbook often has hidden helper sheets, such as lookup tables or lists behind dropdowns, and sometimes a visible notes or summary sheet. Reading those as device rows would produce customers full of devices with empty names. So I skip sheets that `IsSheetHidden` or `IsSheetVeryHidden` reports. For visible sheets I take the header of the first visible one as the reference. Any later sheet is read only if its header shares at least one non-empty column name with the columns gathered so far. A notes sheet with unrelated headers is then ignored, while a sheet of the same layout with one or two extra columns is accepted.

Cells of a later sheet are matched by header name, not by position. That already follows from the way rows are stored: each row is a dictionary keyed by header text, and `Cell` looks values up by column name. A second sheet with its columns in a different order is therefore read correctly. Its extra columns are appended to the column list, in order of first appearance, so the user can map them too.

I keep the first sheet's header list exactly as it is read today. That includes empty entries and repeated names, and I only append new names after it. `GetColumns` keeps its existing filter for empty names. For a single-sheet workbook it returns exactly what it returns now, including a repeated header appearing twice. Deduplicating the whole list would be tidier, but it would change what the column picker shows for existing files, and the task does not ask for that.

Reading is split into three pieces. The first reads a header row into a list, keeping the current behaviour of `headerRow.LastCellNum` and trimming formatted cell text. The second reads the data rows of one sheet against that header, with the same rule as today: a repeated header keeps its first column, and a row with no filled cell is skipped. The third walks the visible sheets and decides which ones to read. A sheet without a header row yields an empty header, so none of its rows yields a value and none is added. That matches today's early return without special-casing it. If the first visible sheet has no header, the column list stays empty, and no later sheet can share a name with it. That too matches today's result for such a file.

Each row now has to remember which sheet it came from, because the customer fallback depends on it. I pair every row dictionary with its sheet name in a `KeyValuePair`. That needs no new type, and `CreateTest`, `AddFields` and `Cell` keep working on plain dictionaries. The device loop projects to `.Value`, so its body is untouched. Sheet names are unique within a workbook, so the key identifies the sheet without ambiguity.

The customer fallback is the part that needs the most care. Today a row with empty Id and Name columns gets the group key "\n" and a customer named after the file. With several sheets that would merge all regions into one customer, which is not what a one-sheet-per-customer layout means. So when rows come from more than one sheet, the fallback name is the sheet name; otherwise it stays the file name. "More than one sheet" is counted over sheets that actually gave rows. An empty second sheet does not switch a file over to sheet-named customers.

Grouping has to agree with naming. I move the key into a small helper. If the Id and Name cells are both empty, it returns "\n\n" followed by the fallback name. Otherwise it returns the Id and Name joined by a newline, as today. Could a real key collide with a fallback key? That would need an empty Id and a Name starting with a newline. Every cell is trimmed when read, so that cannot happen. For a single-sheet file all empty rows still land in one group, just under a different key string, and each group is still created in first-appearance order because `GroupBy` keeps that order. Rows whose customer columns are filled are grouped across sheets by Id and Name. The same customer listed on two sheets becomes one customer database, which is what I want.

Take a file "plants.xlsx" with two visible sheets, "North" and "South". Both have the headers Serial and Name; South also has Location. North has two device rows and South has three, and no customer columns are mapped. Today `GetColumns` gives Serial and Name, and the import creates one customer "plants" with North's two devices; South is lost. With the new lines, `GetColumns` gives Serial, Name and Location. The import creates a customer "North" with two devices and a customer "South" with three. Now suppose the same file also has a hidden sheet "Lists" with a header Serial. It is skipped despite the shared name, because it is hidden.

Now the same two sheets with a mapped customer Id column, where every row holds "C-7". Today one customer "C-7" gets North's two devices. With the new lines one customer "C-7" gets all five, because filled customer columns take precedence over the sheet fallback.

Some behaviour does change for existing files, and it must be stated. A workbook whose first sheet is hidden used to be imported from that hidden sheet; now the first visible sheet is the reference. A workbook with several same-layout sheets now imports all of them. Both are the point of the task. For a workbook whose first sheet is its only visible sheet, the import yields the same customers, devices, values and tests as before.

The XML comments need updating. The class summary says only the first sheet is read. The `BeginImport` summary describes the file-name fallback only, and the reading summary describes a single sheet. I rewrite all three to describe the sheet rules, the header matching by name, and the per-sheet customer fallback. `GetColumns` keeps its "null when the file cannot be read" contract; the catch and the logging are untouched. `Func` comes from `System` and `KeyValuePair` from `System.Collections.Generic`, which are already imported. `NumberOfSheets`, `IsSheetHidden` and `IsSheetVeryHidden` are on NPOI's `IWorkbook`, which the file already uses.

Tests should pin down several things. First, a two-sheet workbook with the same headers and no customer columns yields two customers named after the sheets. Second, a single-sheet workbook still yields one customer named after the file. Third, a hidden sheet contributes neither rows nor columns. Fourth, a visible sheet with unrelated headers is ignored. Fifth, `GetColumns` appends a column that exists only on the second sheet, after the first sheet's columns. A test of cross-sheet grouping by customer Id, and one with swapped column order on the second sheet, would cover the name-based matching. The existing test that an unreadable path gives null from `GetColumns` should keep passing unchanged.

@@ -12,8 +12,9 @@
 namespace ZalraNia.Model.DatabaseEngine.Import
 {
     /// <summary>
-    /// Reads the first sheet of a spreadsheet: its first row holds the column names, every further
-    /// row one device. Rows sharing the customer columns go into one new customer database.
+    /// Reads the visible sheets of a spreadsheet: the first row of each holds the column names, every
+    /// further row one device. Later sheets are read when they share a column with the first visible
+    /// sheet. Rows sharing the customer columns go into one new customer database.
     /// </summary>
     public class ExcellImporter
     {
@@ -24,8 +25,8 @@
         {
             try
             {
-                List<Dictionary<string, string>> rows;
-                return ReadSheet(xlsPath, out rows).Where(c => !string.IsNullOrEmpty(c)).ToList();
+                List<KeyValuePair<string, Dictionary<string, string>>> rows;
+                return ReadWorkbook(xlsPath, out rows).Where(c => !string.IsNullOrEmpty(c)).ToList();
             }
             catch (Exception ex)
             {
@@ -36,27 +37,30 @@
 
         /// <summary>
         /// Customers are told apart by their Id and Name columns; without customer columns all
-        /// devices go to one customer named after the file. Each device row with a value in a
-        /// mapped test column gets one test, dated at the import.
+        /// devices go to one customer named after the file, or, when the rows come from several
+        /// sheets, to one customer per sheet named after that sheet. Each device row with a value
+        /// in a mapped test column gets one test, dated at the import.
         /// </summary>
         public Task BeginImport(AdvancedExcellImporterViewModel Model)
         {
             return Task.Factory.StartNew(() =>
             {
-                List<Dictionary<string, string>> rows;
-                ReadSheet(Model.DocumentPath, out rows);
+                List<KeyValuePair<string, Dictionary<string, string>>> rows;
+                ReadWorkbook(Model.DocumentPath, out rows);
 
                 CustomerImporterViewModel customerMap = Model.CustomerViewModel;
                 DeviceImporterViewModel deviceMap = Model.DeviceViewModel;
                 string fileName = Path.GetFileNameWithoutExtension(Model.DocumentPath);
-
-                foreach (var customerRows in rows.GroupBy(r => Cell(r, customerMap.IdColumn) + "\n" + Cell(r, customerMap.NameColumn)))
-                {
-                    var first = customerRows.First();
+                bool severalSheets = rows.Select(r => r.Key).Distinct().Count() > 1;
+                Func<KeyValuePair<string, Dictionary<string, string>>, string> fallbackName = r => severalSheets ? r.Key : fileName;
+
+                foreach (var customerRows in rows.GroupBy(r => CustomerKey(r.Value, customerMap, fallbackName(r))))
+                {
+                    var first = customerRows.First().Value;
                     string customerId = Cell(first, customerMap.IdColumn);
                     string customerName = Cell(first, customerMap.NameColumn);
                     if (string.IsNullOrEmpty(customerId))
-                        customerId = string.IsNullOrEmpty(customerName) ? fileName : customerName;
+                        customerId = string.IsNullOrEmpty(customerName) ? fallbackName(customerRows.First()) : customerName;
                     if (string.IsNullOrEmpty(customerName))
                         customerName = customerId;
 
@@ -65,7 +69,7 @@
                     customer.Values.Add(new TreeValue() { Key = "Name", Value = customerName, Parent = customer });
                     AddFields(customer, customerMap.AdditionalFields, first);
 
-                    foreach (var row in customerRows)
+                    foreach (var row in customerRows.Select(r => r.Value))
                     {
                         Tree device = new Tree()
                         {
@@ -138,6 +142,19 @@
                 node.Values.Add(new TreeValue() { Key = column, Value = Cell(row, column), Parent = node });
         }
 
+        /// <summary>
+        /// Rows with empty customer columns are grouped by their fallback name, so that each sheet
+        /// can become its own customer.
+        /// </summary>
+        private static string CustomerKey(Dictionary<string, string> row, CustomerImporterViewModel customerMap, string fallbackName)
+        {
+            string id = Cell(row, customerMap.IdColumn);
+            string name = Cell(row, customerMap.NameColumn);
+            if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name))
+                return "\n\n" + fallbackName;
+            return id + "\n" + name;
+        }
+
         private static string Cell(Dictionary<string, string> row, string column)
         {
             string value;
@@ -147,41 +164,66 @@
         }
 
         /// <summary>
-        /// Cells are read as Excel shows them; rows with no filled cell are skipped. A repeated
-        /// header keeps its first column.
-        /// </summary>
-        private static List<string> ReadSheet(string xlsPath, out List<Dictionary<string, string>> rows)
-        {
-            rows = new List<Dictionary<string, string>>();
+        /// Hidden sheets are skipped. The first visible sheet's header gives the columns; a later
+        /// sheet is read when its header shares a column name with them, its cells matched by header
+        /// name and its further columns appended. Cells are read as Excel shows them; rows with no
+        /// filled cell are skipped. A repeated header keeps its first column. Each row is paired
+        /// with the name of its sheet.
+        /// </summary>
+        private static List<string> ReadWorkbook(string xlsPath, out List<KeyValuePair<string, Dictionary<string, string>>> rows)
+        {
+            rows = new List<KeyValuePair<string, Dictionary<string, string>>>();
+            List<string> columns = null;
             using (FileStream stream = new FileStream(xlsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 IWorkbook workbook = WorkbookFactory.Create(stream);
-                ISheet sheet = workbook.GetSheetAt(0);
                 DataFormatter formatter = new DataFormatter();
                 IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
 
-                IRow headerRow = sheet.GetRow(sheet.FirstRowNum);
-                List<string> columns = new List<string>();
-                if (headerRow == null)
-                    return columns;
-                for (int i = 0; i < headerRow.LastCellNum; i++)
-                    columns.Add(formatter.FormatCellValue(headerRow.GetCell(i), evaluator).Trim());
-
-                for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
-                {
-                    IRow row = sheet.GetRow(r);
-                    if (row == null)
+                for (int s = 0; s < workbook.NumberOfSheets; s++)
+                {
+                    if (workbook.IsSheetHidden(s) || workbook.IsSheetVeryHidden(s))
                         continue;
-                    var values = new Dictionary<string, string>();
-                    for (int i = 0; i < columns.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(columns[i]) && !values.ContainsKey(columns[i]))
-                            values.Add(columns[i], formatter.FormatCellValue(row.GetCell(i), evaluator).Trim());
-                    }
-                    if (values.Values.Any(v => !string.IsNullOrEmpty(v)))
-                        rows.Add(values);
+                    ISheet sheet = workbook.GetSheetAt(s);
+                    List<string> header = ReadHeader(sheet, formatter, evaluator);
+                    if (columns == null)
+                        columns = new List<string>(header);
+                    else if (header.Any(h => !string.IsNullOrEmpty(h) && columns.Contains(h)))
+                        columns.AddRange(header.Where(h => !string.IsNullOrEmpty(h) && !columns.Contains(h)).Distinct().ToList());
+                    else
+                        continue;
+                    ReadRows(sheet, header, formatter, evaluator, rows);
                 }
-                return columns;
+            }
+            return columns ?? new List<string>();
+        }
+
+        private static List<string> ReadHeader(ISheet sheet, DataFormatter formatter, IFormulaEvaluator evaluator)
+        {
+            List<string> header = new List<string>();
+            IRow headerRow = sheet.GetRow(sheet.FirstRowNum);
+            if (headerRow == null)
+                return header;
+            for (int i = 0; i < headerRow.LastCellNum; i++)
+                header.Add(formatter.FormatCellValue(headerRow.GetCell(i), evaluator).Trim());
+            return header;
+        }
+
+        private static void ReadRows(ISheet sheet, List<string> header, DataFormatter formatter, IFormulaEvaluator evaluator, List<KeyValuePair<string, Dictionary<string, string>>> rows)
+        {
+            for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                if (row == null)
+                    continue;
+                var values = new Dictionary<string, string>();
+                for (int i = 0; i < header.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(header[i]) && !values.ContainsKey(header[i]))
+                        values.Add(header[i], formatter.FormatCellValue(row.GetCell(i), evaluator).Trim());
+                }
+                if (values.Values.Any(v => !string.IsNullOrEmpty(v)))
+                    rows.Add(new KeyValuePair<string, Dictionary<string, string>>(sheet.SheetName, values));
             }
         }
     }
